When the right side acts while no left is parked, its request is saved. An empty-action left replays that saved request exactly as if it had just arrived. An END left does not. It passes on a saved doExit, and it turns every other saved action, such as a doTell, doRecord or getVariables, into a "reportException". It also answers the waiting script with "done", forgets the script thread and reports the pair as finished.

A saved action should reach an END left just as it reaches an empty-action left, with the same fields. The session must not end while the script is still waiting.

In handleLeftRequest there are two ways a saved right request reaches a newly arrived left. The empty-action branch parks the new left. It moves the parked right connection into newClient and newStream and makes savedRightRequest the current rightRequest. Then it calls handleRightRequest, so the saved action goes through the same branch it would have taken if the left had been waiting all along. The END branch builds its own reply. It looks only at whether the saved Action equals "doExit". Anything else becomes "reportException", with the saved Data as the error text. It then sends "done" on the parked right connection, sets rightThread to null and returns true.

The END branch is only correct when the saved request really is an exit or an exception. A waiting verb can be saved ahead of an END as well. Here is one sequence: a spawn parks the left; the script's first doTell goes to that left; the left answers with VERB_DO_TELL_NO_WAIT, which forwards to the right and acknowledges the left at once without parking it; the script issues its next doTell, which finds no parked left and is saved. If the next left is an END, that doTell is reported to the left as an exception and the script is told "done". The script thread is forgotten, and the method returns true. TcpServer acts on that true result, probably by dropping the session's pair. The script never got a real answer to its prompt.

The comment on the END branch says the END left "receives that result now". The else branch says an END left with nothing saved is parked and gets the right's next action through handleRightRequest, whatever that action is. So an END left that arrives before the doTell gets a proper "doTell". One that arrives just after gets a bogus exception. The outcome depends only on which request arrives first. That is the inconsistency I want to remove.

The empty-action branch already has the correct mechanism, so I lift it into one private method. It moves rightClient and rightStream into newClient and newStream, clears the parked right fields, makes savedRightRequest the current rightRequest and clears it, logs the replayed action, and returns handleRightRequest's result. Both the END branch and the empty-action branch then park the left and, if something is saved, return that method's result. The END branch loses its special reply entirely, and its else branch becomes the fall-through after the replay check.

I could instead extend the END branch's own if/else to cover doTell, doRecord, getVariables and the transfer, bridge and hangup verbs. That would copy each of handleRightRequest's field lists a second time, and they would drift apart. The right-side handler is already the single place that knows how each verb maps onto a LeftResponseItem, so the replay should use it.

Replaying a saved doExit or reportException through handleRightRequest keeps everything the END branch did. The left gets "doExit", or "reportException" with the right's Data as Error. The same parked right connection, now in newClient, gets Data "done" and is closed. rightThread is set to null and the result is true. There are three visible differences. The left's reply now also carries Current_application_name, Main_application_name and StackTrace, as it already does when an exit reaches a parked left. The log lines are handleRightRequest's "Right Sent to left" rather than "Right saved send to left", preceded by the new replay line. And newClient and newStream are cleared: the old END path set leftClient from newClient but never cleared newClient, so after that path it still pointed at the closed left connection.

Here are two examples. Suppose a doTell with a PROMPT is saved and an END left arrives. Today the left receives Action "reportException" with Error set to the doTell's Data, the right receives "done", rightThread becomes null, and handleLeftRequest returns true. After the change, the left receives Action "doTell" with the PROMPT, DIALOG_VARIABLE_MAP_MAP, sayVariable and the other prompt fields. The right connection is parked again in rightClient to wait for the left's answer, rightThread is untouched, and the result is false. Now suppose a doExit is saved and an END left arrives. Both before and after, the left receives "doExit", the right receives "done" and the result is true. The only difference is the extra application names and stack trace on the left's reply.

Some edge cases need checking. The interrupted check in handleLeftRequest comes before the END branch and returns, so a replay never starts in an interrupted pair. The interrupted test at the top of handleRightRequest is therefore false during a replay. The earlier check that refuses a second left when leftClient is non-null also runs first. So when the END branch parks the new left, nothing is overwritten. The replayed request then finds that left and takes the delivering path, not the save path. Only recognized verbs are ever saved, so the replay cannot fall into handleRightRequest's unrecognized-verb tail. VERB_DO_CHECK_FOR_INTERRUPT is answered at once and never saved.

For a saved waiting verb, replaying under END closes the END left after sending it the action and parks the right again. The exchange then goes on as usual: the next left, typically a VERB_DO_TELL, forwards the answer to the right. That is exactly what happens today when the END left arrives first, so I introduce no new state. The session's end comes later, when the script's own doExit reaches a parked left.

The empty-action branch keeps its behaviour. Its left is parked first, as before, and the moves, the rightRequest assignment, the clearing of savedRightRequest and the handleRightRequest call are the same steps, now inside the shared method. The comment there that the left is parked first so the replayed request finds it waiting stays true. The shared method's summary takes over the explanation that used to sit inline about putting the saved request where a fresh one would be.

Several comments become false and need mending. The doc comment on rightRequest says only the empty-action branch overwrites it with savedRightRequest. The doc comment on savedRightRequest says it is cleared when replayed for an empty-action left. The comment opening handleLeftRequest says it returns true when a saved doExit or reportException is delivered, and treats replay as a separate case. That true now comes only from handleRightRequest's exit branch, through the replay. The comments in handleRightRequest already say a later END or empty-action left delivers a saved request, and after the change that is finally accurate, so they stay.

Callers set NewClient, NewStream and LeftRequest and call handleLeftRequest. They need no change: the method's signature and return type stay, and true still means a doExit or reportException reached the left, or that both sides have now been told of an interruption. The difference they can notice is that an END left no longer ends the session when the saved request was a waiting verb.

A test should build a pair, spawn or park a right doTell with no left parked, and send an END left. It should then assert that the left's stream receives Action "doTell" with the saved PROMPT, and that the call returns false. It should also check that a following VERB_DO_TELL left forwards its Value to the right that is still parked. A second case should save a doExit and send an END. It should assert a true return, a "doExit" reply carrying the saved StackTrace, "done" on the right, and a later interrupt refused with "No right thread". A third case should confirm that an empty-action left with a saved doRecord still delivers "doRecord", so the shared path did not change that branch.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Set by the caller before handleRightRequest; the empty-action branch of
-        /// handleLeftRequest overwrites it with savedRightRequest when replaying.
+        /// Set by the caller before handleRightRequest; the END and empty-action branches of
+        /// handleLeftRequest overwrite it with savedRightRequest when replaying.
         /// </summary>
         RightRequestItem rightRequest;
         public RightRequestItem RightRequest
@@ -80,7 +80,7 @@
         /// <summary>
         /// Right request that arrived while no left was parked; its connection sits in rightClient.
         /// It is cleared when a left forwards data to that right, or when it is replayed for an
-        /// empty-action left.
+        /// END or empty-action left.
         /// </summary>
         RightRequestItem savedRightRequest;
         #endregion
@@ -296,15 +296,33 @@
         }
 
         /// <summary>
+        /// Delivers the saved right request to the left that has just been parked. The saved
+        /// request and its parked connection are put where a fresh right request would be, and
+        /// handleRightRequest processes them as if they had just arrived, so a saved action
+        /// reaches the left with the same fields whichever left verb finds it.
+        /// </summary>
+        bool replaySavedRightRequest()
+        {
+            newClient = rightClient;
+            newStream = rightStream;
+            rightClient = null;
+            rightStream = null;
+            rightRequest = savedRightRequest;
+            savedRightRequest = null;
+            Logger.log(string.Format("Right saved replayed for left: {0}", rightRequest.Action));
+            return handleRightRequest();
+        }
+
+        /// <summary>
         /// Handles a left request.  Single-threaded execution.
         /// </summary>
         /// <returns></returns>
         public bool handleLeftRequest()
         {
-            // Dispatches on leftRequest.Action. Returns true when a saved doExit or
-            // reportException is delivered to the left, or when both sides have now received an
-            // interruption. When a saved right request is replayed, it returns whatever
-            // handleRightRequest returns; otherwise it returns false.
+            // Dispatches on leftRequest.Action. Returns true when both sides have now received
+            // an interruption. When a saved right request is replayed for an END or empty-action
+            // left, it returns whatever handleRightRequest returns, which is true when a doExit
+            // or reportException reaches the left; otherwise it returns false.
             Logger.log("Received left request for id " + leftRequest.SessionId);
 
             // Check for erroneous state
@@ -327,58 +345,22 @@
 
             if (leftRequest.Action == Requester.VERB_END)
             {
-                // A saved right request means the right acted while no left was waiting; the END
-                // left receives that result now.
+                // The END left is parked, and the right's next action is delivered to it by
+                // handleRightRequest. Save the request for future reference.  Do not reply until
+                // right_request arrives.
+                leftClient = newClient;
+                leftStream = newStream;
+                newClient = null;
+                newStream = null;
+
+                // A saved right request means the right acted while no left was waiting; it is
+                // replayed now, exactly as for an empty-action left, so a saved exit or exception
+                // ends the pair and a saved waiting verb reaches the left as that verb.
                 if (savedRightRequest != null)
-                {
-                    leftClient = newClient;
-                    leftStream = newStream;
-                    LeftResponseItem leftResponse = new LeftResponseItem();
-                    leftResponse.SessionId = savedRightRequest.SessionId;
-                    // Only a saved "doExit" is passed on as such. Any other saved action is
-                    // reported as "reportException", with its Data as the error text.
-                    if (savedRightRequest.Action == "doExit")
-                        leftResponse.Action = "doExit";
-                    else
-                    {
-                        leftResponse.Action = "reportException";
-                        leftResponse.Error = formErrorMessage(savedRightRequest.Data);
-                    }
-                    Serializer.serializeObject(leftStream, leftResponse);
-                    Logger.log(string.Format("Right saved send to left: {0}", leftResponse.Action));
-                    leftClient.Close();
-                    leftClient = null;
-                    leftStream = null;
-
-                    // Send Acknowledgement
-                    RightResponseItem rightResponse = new RightResponseItem();
-                    // The parked right connection receives "done" and is closed, so the right's
-                    // pending request is answered.
-                    rightResponse.SessionId = savedRightRequest.SessionId;
-                    rightResponse.Data = "done";
-                    Serializer.serializeObject(rightStream, rightResponse);
-                    Logger.log(string.Format("Right Sent: {0}", rightResponse.Data));
-                    rightClient.Close();
-                    rightStream = null;
-                    rightClient = null;
-
-                    // Clearing the thread makes a later interrupt request fail with "No right
-                    // thread".
-                    rightThread = null;
-                    return true;
-                }
-                else
-                {
-                    // With nothing saved, the END left is parked, and the right's next action is
-                    // delivered to it by handleRightRequest.
-                    Logger.log("Left waiting for future right response");
-                    // Save the request for future reference.  Do not reply until right_request arrives.
-                    leftClient = newClient;
-                    leftStream = newStream;
-                    newClient = null;
-                    newStream = null;
-                    return false;
-                }
+                    return replaySavedRightRequest();
+
+                Logger.log("Left waiting for future right response");
+                return false;
             }
 
             if (leftRequest.Action == Requester.VERB_SPAWN)
@@ -522,20 +504,9 @@
                 leftStream = newStream;
                 newClient = null;
                 newStream = null;
+                // An action that arrived before this left: deliver it now
                 if (savedRightRequest != null)
-                {
-                    // An action that arrived before this left: deliver it now
-                    newClient = rightClient;
-                    newStream = rightStream;
-                    rightClient = null;
-                    rightStream = null;
-                    // The saved request and its parked connection are put where a fresh right
-                    // request would be, and handleRightRequest processes them as if they had just
-                    // arrived.
-                    rightRequest = savedRightRequest;
-                    savedRightRequest = null;
-                    return handleRightRequest();
-                }
+                    return replaySavedRightRequest();
                 return false;
             }
 
